In the three-button bet row, the stored bet code and odds can disagree with what the row shows. If SetOdds or InitOdds runs while a button is picked, the labels change but the pick keeps the code and odds from the moment of the click. When the pick is cleared through OnLoseToggle or ClearUI, the bet type goes to 0 but the old odds remain. After a refresh, the picked button should stay picked and its code and odds should match the current row and label. After a clear, both should be 0. Otherwise a stake can be calculated from outdated odds.

The row keeps three facts about the player's choice: typeLast for the index, betType for the code and odds for the payout. The last two are derived. The code comes from itemId and the index, and the payout is parsed from the label of the chosen button. The trouble is that both are worked out only at the moment of a click, while the things they depend on can change later.

InitOdds shows this plainly. It overwrites itemId, looks up the odds for three codes and writes them into the three labels, and then it ends. SetOdds ends the same way, on the write to the third label. Neither looks at whether a button is already picked. Game16QuickBet calls SetOdds with a row number of j - 9, and it probably does so again whenever the room's odds arrive, so a refresh under a live pick is an ordinary case.

Take row 2 with the middle button picked and a label reading 9. The click gives 2 * 3 + 1001 + 1, which is 1008, and odds of 9. If the odds for that code then become 8, today the label is rewritten but the odds field stays at 9. With the new lines the field becomes 8 and the code stays 1008. If the same object is instead handed row 3, the code today stays 1008 although the labels now describe 1010 to 1012. Afterwards it becomes 1011, which is the code whose odds the middle label carries.

The clearing side has the matching gap. OnLoseToggle and ClearUI both set betType to 0 and leave odds alone, so in the example the row would report no bet together with odds of 9. Setting odds to 0 right next to betType in each of them closes that. I put it outside the curBtn check, where betType is already reset, so that both values go to zero even if no button is highlighted. The comments on the two methods need to say so, since the existing ones do not mention odds.

For the refresh I move the derivation out of LogicToggle into one private method, SyncPick, and call it both from the click and at the end of SetOdds. The formula and the parse then exist once for these paths and cannot drift apart. The method returns at once when typeLast is negative, so a refresh with nothing picked does no more than store the row number and fill the labels. In LogicToggle, typeLast is assigned the clicked index just before, so reading the label through typeLast gives the same one as before. The Substring call took the whole text from 0 to its length, so parsing the text directly yields the same number.

InitOdds does the same lookups and label writes for the same codes that SetOdds does, so I let it call SetOdds instead of giving it its own copy of the new step. The alternative I considered was dropping the pick on every refresh. That would also keep the values consistent, but it would take away the player's choice each time the odds move, and the highlight already says the button is chosen.

The call has to come after the third label is written, because the odds are read back from the text. That relies on WriteNoColorMoney setting the text immediately, which is probably so but worth checking. One consequence is that a label that is not a number now makes float.Parse throw during a refresh when that button is picked, where before it would throw on a click. I keep the exception, since hiding it would leave the outdated odds in place. I also do not redraw the total from SetOdds; whether the displayed total needs that after a refresh has to be checked separately.

A test should pick the middle button in row 2, expect 1008, refresh with different odds and expect the new odds with the code unchanged. A second should pass row 3 under the same pick and expect 1011. A third should clear through OnLoseToggle and through ClearUI and expect 0 for both values, then refresh and see that they stay at 0. The existing check that GetBetType gives 1008 should hold as it is, because a click still yields the same code.

@@ -75,12 +75,13 @@
 		}
 
 		/// <summary>
-		/// betType always becomes 0, but the highlight and typeLast are cleared only when a button
-		/// is highlighted.
+		/// betType and odds always become 0, but the highlight and typeLast are cleared only when
+		/// a button is highlighted.
 		/// </summary>
 		public void OnLoseToggle()
 		{
 			betType = 0;
+			odds = 0f;
 			if (curBtn != null)
 			{
 				curBtn.transform.Find("Image").gameObject.SetActive(false);
@@ -146,11 +147,7 @@
 						typeLast = index;
 						toogleType[index].transform.Find("Image").gameObject.SetActive(true);
 						curBtn = toogleType[index].gameObject;
-						// Example: row 2 with index 2 gives 2*3+1001+2 = 1009. Row 2 spans 1007 to
-						// 1009 and row 3 starts at 1010, so rows never share a code.
-						betType = itemId * 3 + (1001 + typeLast);
-						// float.Parse reads the full label text and throws if it is not a number.
-						odds = float.Parse(oddsT[index].text.Substring(0, oddsT[index].text.Length));
+						SyncPick();
 						// Clears the root's used buttons, marks curItemId, and then redraws the
 						// total.
 						UIGame40Root.GetInstance().ClearAllUsedBtn();
@@ -219,6 +216,25 @@
 			WriteAllCoinData.WriteNoColorMoney(oddsT[1], odds);
 			odds = (UIGame40Root.GetInstance().GetRoomInfoRateOdds(id * 3 + 1003, 12).odds);
 			WriteAllCoinData.WriteNoColorMoney(oddsT[2], odds);
+			// The labels and the row may have changed under a live pick.
+			SyncPick();
+		}
+
+		/// <summary>
+		/// Rebuilds betType and odds of the picked button from itemId and its label. Does nothing
+		/// while no button is picked.
+		/// </summary>
+		private void SyncPick()
+		{
+			if (typeLast < 0)
+			{
+				return;
+			}
+			// Example: row 2 with index 2 gives 2*3+1001+2 = 1009. Row 2 spans 1007 to
+			// 1009 and row 3 starts at 1010, so rows never share a code.
+			betType = itemId * 3 + (1001 + typeLast);
+			// float.Parse reads the full label text and throws if it is not a number.
+			odds = float.Parse(oddsT[typeLast].text);
 		}
 
 		public void UpdateOddsUI(oneRoom room)
@@ -237,13 +253,7 @@
 
 		public void InitOdds(List<roomOdds> roomOddsList, int id)
 		{
-			itemId = id;
-			int odds = UIGame40Root.GetInstance().GetRoomInfoRateOdds(id * 3 + 1001, 12).odds;
-			WriteAllCoinData.WriteNoColorMoney(oddsT[0], odds);
-			odds = (UIGame40Root.GetInstance().GetRoomInfoRateOdds(id * 3 + 1002, 12).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[1], odds);
-			odds = (UIGame40Root.GetInstance().GetRoomInfoRateOdds(id * 3 + 1003, 12).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[2], odds);
+			SetOdds(roomOddsList, id);
 		}
 
 		public float GetCurLostOdds()
@@ -252,11 +262,12 @@
 		}
 
 		/// <summary>
-		/// typeLast returns to -1 only if curBtn was set.
+		/// betType and odds always become 0; typeLast returns to -1 only if curBtn was set.
 		/// </summary>
 		public void ClearUI()
 		{
 			betType = 0;
+			odds = 0f;
 			if (curBtn != null)
 			{
 				curBtn.transform.Find("Image").gameObject.SetActive(false);
